Two binary export jobs that differ in an export setting, such as the file name, each report that they come before the other, so sorting them has no reliable result. Comparing them should give a consistent order that reverses when the jobs are swapped. The shared job comparison's own answer should stand whenever it finds a difference. Time span text should be matched exactly, independent of culture. Jobs with identical settings must still compare as equal.

CompareTo folds everything into a single condition: the base comparison, TimeSpanType, TimeSpan, File, UNCPath and Path. If any part differs it returns -1, otherwise 0. That works as an equality check, but the method's signature promises a direction. With a File of "a.bin" on one job and "b.bin" on the other, and everything else equal, both a.CompareTo(b) and b.CompareTo(a) return -1. A sort that relies on this can place the two either way, depending on which pairs it happens to ask about. The base result suffers too: it is only tested against zero, so a positive answer from the base comes out as -1.

I want to keep the first nonzero result instead of collapsing it. The base comparison goes first and its value is returned as it is. After that come the settings in the order the condition already uses: TimeSpanType, TimeSpan, File, UNCPath, Path. For the "a.bin" and "b.bin" pair this gives a negative number one way and a positive number the other. Flipping the sign only for File would leave the other settings contradicting themselves, and declaring the method equality-only in its comment, as today, does not help a caller that sorts.

For the strings I choose string.CompareOrdinal. File, UNCPath and Path are matched with Equals, which is already ordinal, so the same pairs stay equal. It also accepts nulls: two nulls give 0 and null sorts before any text, including the empty string. That replaces the conditional null handling on each setting. A null File against "a.bin" returns -1 in both directions today; it becomes negative from the null side and positive from the other.

TimeSpan is the one setting whose notion of equality shifts. It goes through string.CompareTo, which follows the current culture and can treat "1" and "1" followed by a soft hyphen as the same text. Ordinal comparison tells them apart, which is right for a stored setting and keeps the outcome from depending on the machine's culture. TimeSpanType is ordered by its own CompareTo, on the assumption that it is an enum, so the order follows its underlying values.

A null argument or a job of another type keeps returning -1. Ordering across job types would need the sibling classes to agree, so it does not belong here. If the base comparison itself only ever answers 0 or -1, pairs that differ there stay one-sided, and that has to be checked separately. Callers that test for exactly -1 rather than nonzero also need a look, since positive values and larger magnitudes now occur. Tests should pin down opposite signs for each setting when the jobs are swapped, zero for identical settings including nulls, and the null against "a.bin" case. The comments calling the method an equality check have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Wraps an automatic binary export job in a form that can be serialized to XML, copying its
  * directory, file name, UNC path and time span settings from an AutomaticBinaryExportJob.
- * CompareTo acts as an equality test that reports 0 only when the base comparison and all these
- * settings match. Typ identifies the job as a binary export.
+ * CompareTo orders binary export jobs by the base comparison and then by these settings, and
+ * reports 0 only when all of them match. Typ identifies the job as a binary export.
  */
 using System;
 using System.IO;
@@ -59,27 +59,26 @@
         public string File { get; set; }
 
         /// <summary>
-        /// Yields only 0 or -1, so it works as an equality check rather than an ordering; TimeSpan
-        /// is matched with string.CompareTo and the other strings with Equals, and two nulls count
-        /// as equal. For example, other.File null while this File is "a.bin" makes the File clause
-        /// true and returns -1.
+        /// Orders binary export jobs by the base comparison, then by TimeSpanType, TimeSpan, File,
+        /// UNCPath and Path; the first difference decides. Strings are compared ordinally, null
+        /// sorts before any text and two nulls count as equal. For example, other.File null while
+        /// this File is "a.bin" returns a positive value if everything before File matches.
+        /// Null or a job of another type always returns -1.
         /// </summary>
         public override int CompareTo(FdmDbAutomaticJobBase other) {
             if ((other == null) || (!(other is FdmDbAutomaticBinaryExportJob))) {
                 return -1;
             }
 
-            if ((base.CompareTo(other) != 0) 
-                || (((FdmDbAutomaticBinaryExportJob)other).TimeSpanType != TimeSpanType)
-                || ((((FdmDbAutomaticBinaryExportJob)other).TimeSpan != null) ? (((FdmDbAutomaticBinaryExportJob)other).TimeSpan.CompareTo(TimeSpan) != 0) : (TimeSpan != null))
-                || ((((FdmDbAutomaticBinaryExportJob)other).File != null) ? (!((FdmDbAutomaticBinaryExportJob)other).File.Equals(File)) : (File != null))
-                || ((((FdmDbAutomaticBinaryExportJob)other).UNCPath != null) ? (!((FdmDbAutomaticBinaryExportJob)other).UNCPath.Equals(UNCPath)) : (UNCPath != null))
-                || ((((FdmDbAutomaticBinaryExportJob)other).Path != null) ? (!((FdmDbAutomaticBinaryExportJob)other).Path.Equals(Path)) : (Path != null)))
-            {
-                return -1;
-            }
+            var exportJob = (FdmDbAutomaticBinaryExportJob)other;
+            int result = base.CompareTo(other);
+            if (result == 0) { result = TimeSpanType.CompareTo(exportJob.TimeSpanType); }
+            if (result == 0) { result = string.CompareOrdinal(TimeSpan, exportJob.TimeSpan); }
+            if (result == 0) { result = string.CompareOrdinal(File, exportJob.File); }
+            if (result == 0) { result = string.CompareOrdinal(UNCPath, exportJob.UNCPath); }
+            if (result == 0) { result = string.CompareOrdinal(Path, exportJob.Path); }
 
-            return 0;
+            return result;
         }
 
         #region Implementation of FdmDbAutomaticJob
